The robot hammer attack runs at one fixed pace. Every tween time and wait is a literal number, so a quick light robot and a slow heavy one cannot swing differently without changing code. Let each hammer have its own attack pace, set in the Inspector, covering the whole sequence from extending the arms to becoming ready again. The phases must stay in step, and damage must still land at the end of the swing. Hammers left alone must behave as today. Allow a quarter to four times the normal pace, hold other values to those limits, and let a change made mid-attack wait for the next attack.

IEHit is a hand-timed sequence. The arm and hammer slides take 0.5 seconds, each turn of the weapon takes 0.2 seconds, and between the phases the coroutine waits 0.2 seconds. Those two numbers are written out again at every tween and every wait, fourteen times in all. Nothing on the component lets anyone alter them, although the arms, the hammer and the colliders are already public fields on the same object.

The consequence is that pace is a property of the code and not of the weapon. A designer who wants a heavier robot with a longer warning before the blow has nothing to set. Changing the literals would alter every hammer at once, and it would be easy to miss one. If a turn is lengthened and its wait is not, the next turn starts before the first has finished, and the damage check drifts away from the visible end of the swing.

What I want is therefore one number that stretches or shrinks everything together. I add a public hammerSpeed with a default of 1, and IEHit divides its two basic durations by it. The word speed fits how people think about it: 2 is twice as fast and 0.5 is half as fast. A duration multiplier would work equally well arithmetically, but then a larger number would mean a slower attack, which reads backwards in the Inspector.

I consider exposing each phase separately and decide against it. That would give more control, but it would also hand the designer a set of values that have to agree with each other: a wait has to match the turn before it, and the retract has to begin after the weapon swings back. A single factor cannot break those relations. If a longer wind-up alone is wanted some day, it can be added beside this without undoing anything.

Passing the pace as an argument to Hit is the other obvious route. RobotEnemy calls Hit with only the target character, and the method is an override, so an extra argument would spread beyond this weapon for something that belongs to the hammer itself. A field leaves the Init, Hit and Reset calls as they are. It also needs no setup from the enemy, because the default applies when nobody touches it.

At the default the numbers have to be identical, not merely close. Dividing 0.2 by 1 gives 0.2 and dividing 0.5 by 1 gives 0.5, so the weapon turns to -90 degrees at 0.2 seconds, the sound and the swing come at 0.4, damage is checked at 0.6, the arms retract at 0.8 and the flag clears at 1.0. These are the nominal times of the present sequence. For a prefab saved without this field, Unity keeps the initial value, so existing hammers should stay at 1.

With hammerSpeed at 2, a step becomes 0.1 seconds and a slide 0.25. Damage is then checked at 0.3 seconds and the flag clears at 0.5, where the fixed literals give 0.6 and 1.0 for any hammer. With 0.5, a step is 0.4 and a slide is 1.0, so damage comes at 1.2 seconds and the flag clears at 2.0. The angles, the offsets of 0.2 and 0.1 and the easing types do not depend on the pace, so the shape of the motion is the same.

Bad values need a decision, because a public float can be anything. Zero would make the division infinite, and a negative value would give negative times. I limit the field to between 0.25 and 4, both with a Range attribute for the Inspector and with a clamp in IEHit, since the attribute does not stop a script from assigning something else. Zero then behaves as 0.25: a step of 0.8 seconds and a flag that clears after 4.

The upper limit has a practical reason. At 4 a step lasts 0.05 seconds, about three frames at sixty frames per second. WaitForSeconds resumes on a frame, so much shorter steps would be dominated by frame rounding and the wind-up would hardly be seen. Even at 4 the real length will run slightly over the nominal 0.25 seconds, and I accept that, as the present waits are rounded to frames in the same way.

The speed is read once, before the first tween, and both durations are kept in locals. If every tween and wait read the field for itself, a change halfway through could pair a long slide with short waits, which is exactly the mismatch I want to avoid. With locals, an attack under way finishes at the pace it started with, and the new value counts from the next one. Nothing has to be restored when an attack ends.

Two things deliberately remain. The flag still clears before the retract slide has ended: the overlap is 0.3 seconds at normal pace and scales too, so it is 0.15 at 2 and 0.6 at 0.5. The attack sound still starts with the swing, but its clip is not pitched or stretched. One effect outside this class should be checked: RobotEnemy probably has its own rhythm for attacks, and if that is shorter than a slowed attack, some of its calls will be ignored while the flag is set.

The timeline comment on IEHit states fixed seconds, which would be true only at normal pace, so it has to say that and explain the scaling; the summary at the top of the class should mention the setting as well. A play mode test should pin the damage moment and the moment a second Hit is accepted at 1, 2 and 0.5, with a frame or so of tolerance. It should also cover 0 and 10, which must behave as 0.25 and 4, and a change of speed made after an attack has started, which must not alter that attack.

@@ -3,7 +3,8 @@
  * rotation with iTween inside a coroutine. Init caches the three colliders and records the rest
  * pose. Hit snaps back to that pose and starts IEHit, which enables the colliders, winds up,
  * swings, applies damage only if the target is in range, and returns. isHiting blocks overlapping
- * attacks, and Reset restores the pose and disables the colliders.
+ * attacks, and Reset restores the pose and disables the colliders. hammerSpeed sets the pace of
+ * the whole attack for each hammer and is 1 by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,23 @@
     public BoxCollider arm1Col;
     public BoxCollider arm2Col;
     public BoxCollider hammerCol;
+
+    /// <summary>
+    /// Pace of the whole attack. 1 is the normal pace, 2 takes half the time and 0.5 takes twice
+    /// the time. Values outside the limits below are held to them when an attack starts.
+    /// </summary>
+    [Range(MIN_HAMMER_SPEED, MAX_HAMMER_SPEED)]
+    public float hammerSpeed = 1F;
+
+    // Limits of hammerSpeed. The lower one also keeps the divisions in IEHit away from zero, and
+    // the upper one keeps each step long enough to be seen.
+    private const float MIN_HAMMER_SPEED = 0.25F;
+    private const float MAX_HAMMER_SPEED = 4F;
+
+    // Durations in seconds at normal pace. A step is one turn of the weapon or one wait between
+    // phases, and a slide is one move of the arms and the hammer.
+    private const float STEP_TIME = 0.2F;
+    private const float SLIDE_TIME = 0.5F;
 
     private Vector2 orgLocalPosArm1;
     private Vector2 orgLocalPosArm2;
@@ -93,10 +111,13 @@
     }
 
     /// <summary>
-    /// Timeline: the arms extend over 0.5 s. At 0.2 s the weapon turns to -90 degrees, and at 0.4 s
-    /// the sound plays and it swings to 10 degrees. At 0.6 s damage is checked and it turns back,
-    /// and at 0.8 s the arms retract. The flag clears at 1.0 s, while the 0.5 s retract tween is
-    /// still running.
+    /// Timeline at a hammerSpeed of 1: the arms extend over 0.5 s. At 0.2 s the weapon turns to -90
+    /// degrees, and at 0.4 s the sound plays and it swings to 10 degrees. At 0.6 s damage is checked
+    /// and it turns back, and at 0.8 s the arms retract. The flag clears at 1.0 s, while the 0.5 s
+    /// retract tween is still running.
+    /// Every tween time and wait is divided by hammerSpeed, so the phases keep their order and
+    /// proportions at any pace. At 2, for example, damage is checked at 0.3 s and the flag clears
+    /// at 0.5 s. The angles and offsets do not change.
     /// </summary>
     IEnumerator IEHit(CharacterEntity targetCharacter){
         this.arm1Col.enabled = true;
@@ -104,32 +125,38 @@
         this.hammerCol.enabled = true;
         isHiting = true;
 
-        Hashtable optionsArm1 = iTween.Hash("x", 0, "time", 0.5F, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
+        // Read only once, so that a change of hammerSpeed during an attack waits for the next
+        // attack and cannot put the tweens and the waits out of step.
+        float speed = Mathf.Clamp(this.hammerSpeed, MIN_HAMMER_SPEED, MAX_HAMMER_SPEED);
+        float stepTime = STEP_TIME / speed;
+        float slideTime = SLIDE_TIME / speed;
+
+        Hashtable optionsArm1 = iTween.Hash("x", 0, "time", slideTime, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
         iTween.MoveTo(this.arm1.gameObject, optionsArm1);
 
         // These offsets are taken from the current position, which Hit has just reset to rest.
         // arm2 therefore ends 0.2, and the hammer 0.1, lower in local x than rest.
-        Hashtable optionsArm2 = iTween.Hash("x", arm2.localPosition.x - 0.2F, "time", 0.5F, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
+        Hashtable optionsArm2 = iTween.Hash("x", arm2.localPosition.x - 0.2F, "time", slideTime, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
         iTween.MoveTo(this.arm2.gameObject, optionsArm2);
 
-        Hashtable optionsHammer = iTween.Hash("x", hammer.localPosition.x - 0.1F, "time", 0.5F, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
+        Hashtable optionsHammer = iTween.Hash("x", hammer.localPosition.x - 0.1F, "time", slideTime, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
         iTween.MoveTo(this.hammer.gameObject, optionsHammer);
 
-        yield return new WaitForSeconds(0.2F);
+        yield return new WaitForSeconds(stepTime);
 
-        Hashtable options = iTween.Hash("z", -90F, "time", 0.2F, "islocal", true);
+        Hashtable options = iTween.Hash("z", -90F, "time", stepTime, "islocal", true);
 
         iTween.RotateTo(this.gameObject, options);
         
-        yield return new WaitForSeconds(0.2F);
+        yield return new WaitForSeconds(stepTime);
 
         AudioManager.Instance.PlayWeaponAttackSound(WeaponType.ROBOT_HAMMER);
 
-        options = iTween.Hash("z", 10F, "time", 0.2F, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
+        options = iTween.Hash("z", 10F, "time", stepTime, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
 
         iTween.RotateTo(this.gameObject, options);
 
-        yield return new WaitForSeconds(0.2F);
+        yield return new WaitForSeconds(stepTime);
 
         // CurrentCharacter is cast to RobotEnemy, so this weapon works only when held by one.
         // Damage is skipped if the target is no longer within MinDistanceCanAttack at the end of
@@ -139,22 +166,22 @@
             base.Hit(targetCharacter);
         }
 
-        options = iTween.Hash("z", this.orgEulerAngles.z, "time", 0.2F, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
+        options = iTween.Hash("z", this.orgEulerAngles.z, "time", stepTime, "easetype", iTween.EaseType.easeOutElastic, "islocal", true);
 
         iTween.RotateTo(this.gameObject, options);
 
-        yield return new WaitForSeconds(0.2F);
+        yield return new WaitForSeconds(stepTime);
 
-        optionsArm1 = iTween.Hash("x", this.orgLocalPosArm1.x, "time", 0.5F, "islocal", true);
+        optionsArm1 = iTween.Hash("x", this.orgLocalPosArm1.x, "time", slideTime, "islocal", true);
         iTween.MoveTo(this.arm1.gameObject, optionsArm1);
 
-        optionsArm2 = iTween.Hash("x", this.orgLocalPosArm2.x, "time", 0.5F, "islocal", true);
+        optionsArm2 = iTween.Hash("x", this.orgLocalPosArm2.x, "time", slideTime, "islocal", true);
         iTween.MoveTo(this.arm2.gameObject, optionsArm2);
 
-        optionsHammer = iTween.Hash("x", this.orgLocalPosHammer.x, "time", 0.5F, "islocal", true);
+        optionsHammer = iTween.Hash("x", this.orgLocalPosHammer.x, "time", slideTime, "islocal", true);
         iTween.MoveTo(this.hammer.gameObject, optionsHammer);
 
-        yield return new WaitForSeconds(0.2F);
+        yield return new WaitForSeconds(stepTime);
         isHiting = false;
         this.arm1Col.enabled = false;
         this.arm2Col.enabled = false;
